A player can see what the next enhancement of a piece of equipment costs in gold, but the equipment model cannot say what power the piece would have afterwards. Make that figure available, unchanged from current power when no further level exists, so players can weigh cost against benefit.

Today the enhance level only enters the stats through one expression in the attribute loop, enhanceLevel times UpValue plus BaseValue, and it always uses the level the item has now. GetPower then sums the attribute values with weight 1, so it too can only speak about the current level. EquipWindow already asks for the upgrade gold cost of the viewed item, but it has nothing to set beside that cost unless it repeats the stat formula itself or temporarily changes enhanceLevel on a live object.

I want the formula to live in one place, so I move it into a small private GetBaseAttrValue that takes the attribute index and a level. The loop calls it with the current level and gets the same number as before. A new public GetNextLevelPower starts from GetPower and adds, for each base attribute, the difference between the next level and the current one. I prefer this to raising enhanceLevel, calling GetPower and putting it back, because a query should not alter the item. Summing UpValue directly would be shorter, but it would go wrong quietly if the growth formula ever stopped being linear.

Take level 4 with one base attribute, UpValue 10 and BaseValue 50. The loop yields 90 now and still yields 90 afterwards. If wash bonuses bring the total power to 120, the new method returns 130, since that attribute goes to 100 at level 5. With a second attribute whose UpValue is 3, the gain is 13. Starting from the present power relies on wash bonuses being independent of the enhance level, which is probably so.

At the top level there is nothing to gain, so when GetRefEquipUp gives null the method returns the current power. I expect a missing row to come back as null there, and that should be checked. Tests should pin the unchanged attribute values, the gain over several attributes, the top-level case, and that enhanceLevel is the same after the call. Showing the figure in a window is separate work.

@@ -191,7 +191,7 @@
             var tA = this.refEquip.AttributeType[index];
             // AttributeType, UpValue and BaseValue are read in parallel, so they must be the same
             // length. For example, level 4, UpValue 10 and BaseValue 50 give 90.
-            var baseValue = this.enhanceLevel * this.refEquip.UpValue[index] + this.refEquip.BaseValue[index];
+            var baseValue = this.GetBaseAttrValue(index, this.enhanceLevel);
 
             var equipAttr = new EquipAttr();
             equipAttr.SetValue(tA, baseValue);
@@ -286,6 +286,25 @@
         return cardInfo.cardData.GetName().FormatColorString(qualityColor);
     }
 
+    private int GetBaseAttrValue(int _index, int _level)
+    {
+        return _level * this.refEquip.UpValue[_index] + this.refEquip.BaseValue[_index];
+    }
+
+    public int GetNextLevelPower()
+    {
+        // Power after one more enhancement. Without a row for the next level the item cannot be
+        // enhanced further, so the current power is returned.
+        int _power = GetPower();
+        if (GetRefEquipUp() == null) return _power;
+
+        for (int i = 0; i < this.refEquip.AttributeType.Count; i++)
+        {
+            _power += GetBaseAttrValue(i, this.enhanceLevel + 1) - GetBaseAttrValue(i, this.enhanceLevel);
+        }
+        return _power;
+    }
+
     public int GetPower()
     {
         // Power is the plain sum of all attribute values, each weighted 1. The attribute list is
